A next-page notification request can only carry the exclusion list it was given, so callers paging further must merge ids themselves. Let an existing request take the ids of a received page, each listed once, without altering a list the caller supplied.

The request tells the server which notifications to leave out through ExceptNotificationId, a settable IList<long?>. Nothing on the type helps that list grow as pages arrive. To ask for a further page, a caller either builds a whole new request or does the merge by hand, converting long to long? and watching for a missing list and repeated ids. HiClient already builds a request from a token, a list of ids, the hash and the device data, and only the ids need to differ between one page and the next.

I want a method beside the property that takes plain long ids, since that is what the app passes in, and extends the exclusion list. Calling Add on the existing list looks simpler, but two of the constructors only assign what they are given, so the list may belong to the caller or be a fixed-size array, where Add throws. Building a new list with Union and assigning it avoids both problems, keeps first-seen order and drops repeats.

With ExceptNotificationId at [12, 40] and a page holding 40 and 57, today the request stays at [12, 40] unless the caller rebuilds the list; with the method it becomes [12, 40, 57]. When the property is null, a page of 57 gives [57]. Union also collapses repeats already in the list, so [12, 12] plus 40 becomes [12, 40], which excludes the same notifications. An empty page adds nothing. A null argument throws from Select before the property is assigned, so the request keeps its old list.

The JSON keys stay as they are, because a method is not serialized, and a request that never calls it sends what it sends now. The header comment should mention the new ability. Tests should pin down the overlapping page, the null starting list, and an array assigned to the property that keeps its contents after the call.

@@ -2,7 +2,8 @@
  * Request body for fetching the next page of notifications, written by Json.NET under the
  * camelCase keys on its properties. The first constructor turns the app's own UserLoginToken and
  * DeviceStruct into this request's nested types and copies the exclusion list. The other two
- * constructors only assign what they are given.
+ * constructors only assign what they are given. ExcludeNotifications extends the exclusion list
+ * after a page has arrived, so that one request can be sent again for each page that follows.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -65,6 +66,19 @@
         [JsonProperty(PropertyName = "exceptNotificationId")]
         public IList<long?> ExceptNotificationId { get; set; }
 
+        /// <summary>
+        /// Adds the ids of a received page to ExceptNotificationId, so the next send asks for the
+        /// page after it. Each id is listed once: [12, 40] extended by [40, 57] becomes
+        /// [12, 40, 57]. A null list counts as empty. notificationIds must not be null.
+        /// </summary>
+        public void ExcludeNotifications(IEnumerable<long> notificationIds)
+        {
+            // Assigns a new list instead of adding in place, because the current one may belong
+            // to the caller or be a fixed-size array.
+            var excluded = ExceptNotificationId ?? new List<long?>();
+            ExceptNotificationId = excluded.Union(notificationIds.Select(o => (long?) o)).ToList();
+        }
+
         [JsonProperty(PropertyName = "secretHash")]
         public string SecretHash { get; set; }
 
